Several sort tests read back only the number column, so a sort that moved numbers but left names behind would still pass. This affects refused and cancelled header clicks, AsDisplayed, SortDefinition and the bound grid, where only the edited cell is checked in the table. These tests should prove that name and number travel together and that an edit touches no other record. Please also cover header clicks on either column, numeric and displayed-text order in both directions, a repeated sort over tied names, a descending two-column sort, and definitions for both columns and directions. No existing check may get weaker.

The weakness is in what these tests look at. After a refused click, a cancelled click, an AsDisplayed sort or a sort applied through SortDefinition, the assertion goes through Column with index 2 and compares a string such as "10,2,7,1". That proves the order of the numbers and nothing about the names beside them. A row in this grid is a record of a name and a number, and a sort is only right if the whole record moves.

A concrete case shows the gap. Take the AsDisplayed test, which expects "1,10,2,7" for column 2. Suppose the grid rearranged the numbers but left the names in their starting order pear, Apple, fig, pear. Column 2 would still read "1,10,2,7" and the test would pass, although Apple would now carry 10 and fig would carry 2. Read as whole rows, that broken grid gives "pear 1,Apple 10,fig 2,pear 7", while the right answer is "pear 1,pear 10,Apple 2,fig 7". The second form fails where the first one stays quiet.

I could add a second Column call for the names after every existing assertion. That would catch the same fault, but each expectation becomes two strings that the reader has to line up by position, and the next test can forget one of them again. One string per result, with each name next to its number, says directly what the test means. So I add a small Records helper beside Column, and Column stays for the places that care about a single column.

Records takes the grid as C1FlexGridBase, as ClickCell and Column do, and walks the same range, from Rows.Fixed to the end. The name and number columns default to 1 and 2, which is where the filled grids keep them. A bound grid takes its columns from the table, so there the caller passes the indexes it has looked up by name. Working with indexes also means the helper needs nothing from the base type beyond what Column already calls on it.

The bound test needs the same view of the other side. At present it writes 100 into the first shown row and checks that table row 3 holds it. It does not notice if the write also lands on a second record, or if a name is disturbed. A second overload of Records takes the DataTable and joins its rows in table order, so one comparison covers every record. With the present input the table must read "pear 10,Apple 2,fig 7,pear 100" afterwards. I keep the check on the single cell as well, because it compares the stored value itself and not its text.

The bound test also sorts in one direction only. A second case clicks the header twice, which should show "pear 10,fig 7,Apple 2,pear 1". Editing the first row there would prove little, since grid row 1 and the first table record would be the same record with or without a correct mapping. I edit grid row 3 instead. That row shows Apple, which is table row 1, whereas the third table record is fig. If the grid mapped by position, fig would take the 100 and Apple would keep its 2, so the case tells the two apart.

For header clicks I want a test that is only about records. It clicks a header twice and compares the full rows after each click, once for the name column and once for the number column. For numbers the two results are "pear 1,Apple 2,fig 7,pear 10" and its exact reverse. For names they are "Apple 2,fig 7,pear 10,pear 1" and "pear 10,pear 1,fig 7,Apple 2". The pear with 10 stands before the pear with 1 in both, so the name case also pins that equal keys are not reversed when the direction flips.

BeforeSort has two branches in its test, cancel and a rewritten order, and both now compare whole rows. I also add a click on the name header while the handler still sets Descending. The grid then holds "pear 10,fig 7,Apple 2,pear 1" and has to become "pear 10,pear 1,fig 7,Apple 2". A first click on a header would otherwise sort ascending, so this shows the handler's order is obeyed for a column that has not been sorted before.

Repeated sorting deserves its own case. Sorting by number and then by name should leave the two pears in number order, "Apple 2,fig 7,pear 1,pear 10", because a stable sort keeps tied rows as it finds them. Had the second sort started again from the order in which the grid was filled, the pears would come out as 10 then 1. This relies on Sort working on the current row order, which I infer from stability and have not confirmed in the grid's own code; it is the first expectation to check if the case fails.

The descending sort over two columns has a trap. Starting from the filled order, the pear with 10 already comes before the pear with 1, so a descending sort that ignored the second key would give the right answer by luck. I therefore sort ascending by number first, which puts the pear with 1 ahead. Descending by both keys must then give "pear 10,pear 1,fig 7,Apple 2", and a sort that ignored the second key would leave "pear 1,pear 10" at the front.

AsDisplayed is checked only ascending today. Descending must be the reverse of the text order, "fig 7,Apple 2,pear 10,pear 1". To make the contrast plain I add a sibling that sorts the same column without the flag in both directions and expects numeric order. If the flag were ignored, the AsDisplayed cases would fail; if it were always on, the numeric ones would. Neither column 2 ordering contains a tie, so these expectations do not depend on stability.

SortDefinition is exercised with one definition, Descending on column 2. The string has to carry both a column and a direction, so one input leaves room for an implementation that gets only that pair right. Turning the test into four cases covers both columns and both directions. Both grids are filled alike, so even the tied names must land in the same order, and I compare each grid with the expected rows, not only the second one. I assert nothing about row order after the definition is emptied, because the present test only claims that SortColumn becomes null.

The existing checks keep their strength. Wherever a column 2 string gives way to a row string, the numbers appear in the same order within it, so anything the old comparison rejected the new one rejects too. The expected Sort value after applying a definition is still asserted, now against the order each case passes in. The opening comment says every result is read back as one joined column, which stops being true, so it has to describe both forms.

On the technical side, nothing new has to be imported. Cast and Select come from System.Linq, which Enumerable.Range and Select in the Column helper already rely on, and DataRow belongs to the same library as the DataTable the bound test builds. Combining SortFlags values with the or operator inside InlineData is a constant expression, so it is allowed in an attribute. The changes stay within the tests and ask nothing new of the grid itself.

@@ -1,6 +1,7 @@
 /*
  * Sorts a four-row grid in code, with Sort and SortDefinition, and by clicking headers. Each
- * result is read back as a comma-joined column of display texts. Fill gives every grid the same
+ * result is read back as display texts joined by commas, either one column or whole records with
+ * each name beside its number. Fill gives every grid the same
  * names and numbers with column 2 typed as int, so numeric and text order differ. ClickCell clicks
  * the middle of a cell, and HeaderImage with SameImage compares header pixels to detect the sort
  * glyph. Tests without a TestHost sort a grid that is never shown. The click and glyph tests host
@@ -55,6 +56,20 @@
             return string.Join(",", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid.GetDataDisplay(r, col)));
         }
 
+        static string Records(C1FlexGridBase grid, int name = 1, int number = 2)
+        {
+            // Reads each row as its name and number together, so a sort that moves one column
+            // without the other shows up. Before sorting it gives "pear 10,Apple 2,fig 7,pear 1".
+            return string.Join(",", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                .Select(r => grid.GetDataDisplay(r, name) + " " + grid.GetDataDisplay(r, number)));
+        }
+
+        static string Records(DataTable table)
+        {
+            // The same text for a table, in the table's own row order.
+            return string.Join(",", table.Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["Number"]));
+        }
+
         static Bitmap HeaderImage(TestHost host, int col)
         {
             // Clones the header cell's rectangle out of a full snapshot. The snapshot is disposed
@@ -125,7 +140,23 @@
                 host.Grid.AllowSorting = gridSetting;
                 host.Grid.Cols[2].AllowSorting = columnAllows;
                 ClickCell(host.Grid, 0, 2);
-                Assert.Equal("10,2,7,1", Column(host.Grid, 2));
+                Assert.Equal("pear 10,Apple 2,fig 7,pear 1", Records(host.Grid));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Apple 2,fig 7,pear 10,pear 1", "pear 10,pear 1,fig 7,Apple 2")]
+        [InlineData(2, "pear 1,Apple 2,fig 7,pear 10", "pear 10,fig 7,Apple 2,pear 1")]
+        public void ClickingAHeader_MovesWholeRecords(int col, string ascending, string descending)
+        {
+            // Whichever header is clicked, each name must keep its own number. The two "pear" rows
+            // are tied on the name, so they stay 10 before 1 in both directions.
+            using (var host = new TestHost(Fill(new C1FlexGrid())))
+            {
+                ClickCell(host.Grid, 0, col);
+                Assert.Equal(ascending, Records(host.Grid));
+                ClickCell(host.Grid, 0, col);
+                Assert.Equal(descending, Records(host.Grid));
             }
         }
 
@@ -141,10 +172,14 @@
                 // 10,7,2,1.
                 grid.BeforeSort += (s, e) => { if (cancel) e.Cancel = true; else e.Order = SortFlags.Descending; };
                 ClickCell(grid, 0, 2);
-                Assert.Equal("10,2,7,1", Column(grid, 2));
+                Assert.Equal("pear 10,Apple 2,fig 7,pear 1", Records(grid));
                 cancel = false;
                 ClickCell(grid, 0, 2);
-                Assert.Equal("10,7,2,1", Column(grid, 2));
+                Assert.Equal("pear 10,fig 7,Apple 2,pear 1", Records(grid));
+
+                // The handler's order also holds for a column that was not sorted before.
+                ClickCell(grid, 0, 1);
+                Assert.Equal("pear 10,pear 1,fig 7,Apple 2", Records(grid));
             }
         }
 
@@ -173,36 +208,81 @@
         }
 
         [Fact]
-        public void AsDisplayed_ComparesTheShownTexts_NotTheNumbers()
+        public void SortOnTwoColumns_Descending_BreaksTiesWithTheSecond()
+        {
+            var grid = Fill(new C1FlexGrid());
+            // The first sort puts "pear" 1 ahead of "pear" 10, so only the second key can bring 10
+            // back to the front.
+            grid.Sort(SortFlags.Ascending, 2);
+            grid.Sort(SortFlags.Descending, 1, 2);
+            Assert.Equal("pear 10,pear 1,fig 7,Apple 2", Records(grid));
+        }
+
+        [Fact]
+        public void SortOnOneColumn_KeepsTheOrderLeftByAnEarlierSort()
+        {
+            var grid = Fill(new C1FlexGrid());
+            grid.Sort(SortFlags.Ascending, 2);
+            Assert.Equal("pear 1,Apple 2,fig 7,pear 10", Records(grid));
+
+            // The tied "pear" rows stay 1 before 10, as the sort on Number left them, and not 10
+            // before 1, as they were filled in.
+            grid.Sort(SortFlags.Ascending, 1);
+            Assert.Equal("Apple 2,fig 7,pear 1,pear 10", Records(grid));
+            grid.Sort(SortFlags.Descending, 1);
+            Assert.Equal("pear 1,pear 10,fig 7,Apple 2", Records(grid));
+        }
+
+        [Theory]
+        [InlineData(SortFlags.Ascending, "pear 1,Apple 2,fig 7,pear 10")]
+        [InlineData(SortFlags.Descending, "pear 10,fig 7,Apple 2,pear 1")]
+        public void WithoutAsDisplayed_ComparesTheNumbers(SortFlags order, string records)
+        {
+            var grid = Fill(new C1FlexGrid());
+            grid.Sort(order, 2);
+            Assert.Equal(records, Records(grid));
+        }
+
+        [Theory]
+        [InlineData(SortFlags.Ascending | SortFlags.AsDisplayed, "pear 1,pear 10,Apple 2,fig 7")]
+        [InlineData(SortFlags.Descending | SortFlags.AsDisplayed, "fig 7,Apple 2,pear 10,pear 1")]
+        public void AsDisplayed_ComparesTheShownTexts_NotTheNumbers(SortFlags order, string records)
         {
             var grid = Fill(new C1FlexGrid());
             // AsDisplayed compares the texts "10", "2", "7", "1" as strings, so "10" falls between
             // "1" and "2".
-            grid.Sort(SortFlags.Ascending | SortFlags.AsDisplayed, 2);
-            Assert.Equal("1,10,2,7", Column(grid, 2));
-        }
-
-        [Fact]
-        public void SortDefinition_SortsAnotherGridTheSameWay()
-        {
-            var grid = Fill(new C1FlexGrid());
-            grid.Sort(SortFlags.Descending, 2);
+            grid.Sort(order, 2);
+            Assert.Equal(records, Records(grid));
+        }
+
+        [Theory]
+        [InlineData(SortFlags.Ascending, 1, "Apple 2,fig 7,pear 10,pear 1")]
+        [InlineData(SortFlags.Descending, 1, "pear 10,pear 1,fig 7,Apple 2")]
+        [InlineData(SortFlags.Ascending, 2, "pear 1,Apple 2,fig 7,pear 10")]
+        [InlineData(SortFlags.Descending, 2, "pear 10,fig 7,Apple 2,pear 1")]
+        public void SortDefinition_SortsAnotherGridTheSameWay(SortFlags order, int col, string records)
+        {
+            var grid = Fill(new C1FlexGrid());
+            grid.Sort(order, col);
+            Assert.Equal(records, Records(grid));
             // The definition string read from one grid sorts another grid with the same column
             // names, and reads back equal. An empty string then clears SortColumn.
             string definition = grid.SortDefinition;
 
             var other = Fill(new C1FlexGrid());
             other.SortDefinition = definition;
-            Assert.Equal("10,7,2,1", Column(other, 2));
-            Assert.Equal(SortFlags.Descending, other.Cols[2].Sort);
+            Assert.Equal(records, Records(other));
+            Assert.Equal(order, other.Cols[col].Sort);
             Assert.Equal(definition, other.SortDefinition);
 
             other.SortDefinition = "";
             Assert.Null(other.SortColumn);
         }
 
-        [Fact]
-        public void BoundGrid_SortsItsSource_AndEditsStillReachTheRightRecord()
+        [Theory]
+        [InlineData(1, "pear 1,Apple 2,fig 7,pear 10", 1, 3, "pear 10,Apple 2,fig 7,pear 100")]
+        [InlineData(2, "pear 10,fig 7,Apple 2,pear 1", 3, 1, "pear 10,Apple 100,fig 7,pear 1")]
+        public void BoundGrid_SortsItsSource_AndEditsStillReachTheRightRecord(int clicks, string shown, int row, int record, string saved)
         {
             // The table holds Data in the same order, so table row 3 is the record "pear", 1.
             var table = new DataTable();
@@ -215,15 +295,17 @@
                 var grid = host.Grid;
                 grid.DataSource = table;
                 // The bound columns come from the table, so the Number column's index is looked up
-                // by name. The click sorts it ascending.
-                ClickCell(grid, 0, grid.Cols["Number"].Index);
+                // by name. One click sorts it ascending, two descending.
+                for (int i = 0; i < clicks; i++)
+                    ClickCell(grid, 0, grid.Cols["Number"].Index);
                 int c = grid.Cols["Number"].Index;
-                Assert.Equal("1,2,7,10", Column(grid, c));
-
-                grid[1, c] = 100;   // the first row shown is the record "pear", 1
-                // The edit reaches table row 3, the record's own place in the table, so grid rows
-                // still map to the right records after the sort.
-                Assert.Equal(100, table.Rows[3]["Number"]);
+                Assert.Equal(shown, Records(grid, grid.Cols["Name"].Index, c));
+
+                grid[row, c] = 100;
+                // The edit reaches the record's own place in the table, which differs from its
+                // place in the grid, and leaves every other record as it was.
+                Assert.Equal(100, table.Rows[record]["Number"]);
+                Assert.Equal(saved, Records(table));
             }
         }
     }
